A block download gives the calling code nothing until the whole file has arrived, so a long transfer looks the same as a stalled one. Let callers optionally follow how many bytes are stored out of the total. Downloads nobody follows must behave as today.

TransferBlocks takes its parameters and answers with a single short. Inside the loop, Position grows by ContinueController after each block and the loop runs while Position is below Mask, so both figures a progress display needs already exist. They just never leave the method. With a Mask of 3000 and blocks of 1400, 1400 and 200 bytes, a caller today learns nothing between the start and the return value.

I want an event on the transfer object, raised once per pass with Position and Mask. The alternative is a callback argument on TransferBlocks, but callers also start downloads through ResolvePrimaryPath and ResolveSecondaryPath on a BlockTransfer they construct themselves. Each of those signatures would then need the same argument just to hand it on. A subscription on the object serves every route and leaves all existing calls compiling as they are.

The right moment is just after Position has advanced, because the figure then includes the block just handled. In the example above a subscriber gets 1400, 2800 and 3000, each with a total of 3000; a 500-byte file fetched in one block gives a single report of 500 of 500. With no subscriber the null-conditional call does nothing. The handler runs synchronously, so a slow one delays the next request, and reaching the total is not a verdict on the download: the return code remains that.

The awkward case is a handler that throws. The exception would leave the loop and skip whatever cleanup follows it, probably leaving the port open, so I shut the port and rethrow rather than hide the subscriber's fault. A test should pin down the sequence of reports for a multi-block file, an unchanged result without a subscriber, and the port being shut when a handler throws. Mask is cast to uint to match Position; its declared type still has to be checked, though any file size that Position can count fits.

@@ -92,6 +92,13 @@
         //-------------------------------------------------------------------
         //       Main Methods
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Raised during a download after each stored block, with the bytes stored so far and the
+        /// total to fetch. Handlers run on the transferring thread and delay the next request; the
+        /// return code of the download, not this event, tells whether it succeeded.
+        /// </summary>
+        public event Action<uint, uint> BlockStored;
+
         public short TransferBlocks(LINK_PARAMS_TYPE Params, string Path, byte Channel, string Account, string Month, string Year, string ACD)
         {
             short Ret = 0;
@@ -202,6 +209,17 @@
                 // ParseResponse left it.
                 Position += ContinueController;
                 FeedingData++;
+
+                try
+                {
+                    BlockStored?.Invoke(Position, (uint)Mask);
+                }
+                catch
+                {
+                    // A throwing handler must not leave the port open.
+                    ShutdownPort();
+                    throw;
+                }
             }
             while (Position < Mask);
 
